The save tests only ever look at the slot a test is working with. An autosave, a special save event or a plain save that also wrote over a neighbouring slot would go unnoticed, and so would a deletion in the slot panel that damaged the remaining save. For players, losing another playthrough is about the worst thing saving can do. The tests should also cover saves kept side by side: each slot holds its own progress on disk and after loading, and saving or deleting one leaves the others as they were.

The checks on what reaches disk go through SlotOnDisk, which parses the JSON file of whichever slot number it is given. In the autosave test and the special save event test that number is always 0, which is also the value of CurrentSaveSlot. Both therefore prove that the right content arrives in the right file, and neither says anything about where else it might arrive.

That is a real gap, because slots exist to keep playthroughs apart. Suppose a save for slot 0 also wrote GameSave_1.json. The autosave test ends by finding Fuse in slot 0 and done equal to 2, and both still hold. The special event test finds RecentlyLostMinigame in slot 0 without Unsaved, and that holds as well. The fault would pass through every one of those assertions.

The most direct answer is a case about two slots. I save Intro into slot 0, move CurrentSaveSlot to 2, save Fuse there, and then look at all three slot files. Slot 0 must hold the text it held before, slot 1 must have no file, and slot 2 must contain Fuse and not Intro. Leaving a hole at slot 1 is deliberate: it catches a save that runs across a range of slots as well as one that hits the wrong number.

Comparing slot 0's text before and after has a trap. If a stray write put the same unchanged save back, the text could come out identical and the comparison would prove nothing. So after reading slot 0's text I add Unsaved to its in-memory save. With that in place, a save that flushes every loaded slot would put Unsaved into GameSave_0.json, and the comparison would fail.

The same case should cover the way back. Once both files exist, I clear the in-memory saves and drain the loader with LoadAll, then read entries 0 and 2 of GameSaves. Entry 0 should contain Intro and not Fuse, and entry 2 should contain Fuse. This shows that loading files their contents under the right numbers, which a check on the files alone cannot show. I leave the continue test alone, since an extra save there could blur what it says about handing a save to a scene.

The autosave and special event paths probably reach the disk by their own routes, so a plain SaveGame case does not speak for them. For these I want a neighbour that exists only on disk, as an earlier session would leave it. A small helper writes a save with the location Pizzeria straight into a slot's file and returns the exact text. Writing the file directly matters, because going through SaveGame would mean switching the current slot and filling GameSaves, and that would disturb the setup of tests that are about something else.

With the helper, the autosave test fills slot 1 before its handler is created and compares the text at the very end. By then the blocked easy-only attempt and the delayed save have both had their frames, so one comparison covers the whole sequence. If the delayed save also wrote to slot 1, the present lines see Fuse in slot 0 and pass, while the new comparison finds a text with Fuse in it where the Pizzeria save stood, and fails. The special event test gets the same treatment: slot 1 is filled before slot 0 is first saved and compared after the indicator check, so it covers both the ordinary save and the event.

Deletion is the other operation that can hurt a neighbour. After the first deletion the panel test confirms that slot 2 has no save info and reads Empty with blank labels, and that the selected button is slot 0's. The next thing it does is delete slot 0 and assert that the file is gone. If the first deletion had already removed or blanked GameSave_0.json, that last assertion would be satisfied all the same. Between the two deletions I therefore check that slot 0's file still gives Pizzeria as its location and that the panel still reports save info for it.

Since the new checks need slot paths as well as parsed saves, I put the path in one helper and let SlotOnDisk use it. The file name stays GameSave_ plus the number with a json extension, so what SlotOnDisk returns for a given slot does not change. The places elsewhere that spell out the path can stay as they are, because rewriting them would add noise without checking anything more.

No existing assertion is removed or relaxed, and the game code is not involved. What still has to be checked is that SaveGame(true) has finished writing by the time it returns, because the two-slot case reads the file immediately afterwards. The special event test already relies on slot 0 being on disk after that same call, so I expect it to hold without extra frames.

@@ -71,7 +71,48 @@
     /// Parses the slot's JSON file on each call, so it shows what is on disk rather than the
     /// in-memory save.
     /// </summary>
-    GameSave SlotOnDisk(byte slot) => GameLoader.FromJson<GameSave>(File.ReadAllText(Path.Combine(DataPath, $"GameSave_{slot}.json")));
+    GameSave SlotOnDisk(byte slot) => GameLoader.FromJson<GameSave>(File.ReadAllText(SlotPath(slot)));
+
+    string SlotPath(byte slot) => Path.Combine(DataPath, $"GameSave_{slot}.json");
+
+    /// <summary>
+    /// Puts a save into a slot's file without touching the in-memory saves, as an earlier session
+    /// would have left it. Returns the text written, to compare with the file later.
+    /// </summary>
+    string OccupySlot(byte slot)
+    {
+        string json = GameLoader.ToJson(new GameSave("1.0") { Successful = true, Location = "Pizzeria" });
+        File.WriteAllText(SlotPath(slot), json);
+        return json;
+    }
+
+    [Fact]
+    public void EachSlotKeepsItsOwnSaveWhenAnotherSlotIsSaved()
+    {
+        GameLoader.CurrentSaveSlot = 0;
+        GameLoader.GameSaves[0] = new GameSave("1.0");
+        GameSave.Current.EventsCompleted.Add("Intro");
+        GameLoader.SaveGame(true);
+        string first = File.ReadAllText(SlotPath(0));
+        // Slot 0 now differs in memory from its file, so a stray write of it would show.
+        GameSave.Current.EventsCompleted.Add("Unsaved");
+
+        GameLoader.CurrentSaveSlot = 2;
+        GameLoader.GameSaves[2] = new GameSave("1.0");
+        GameSave.Current.EventsCompleted.Add("Fuse");
+        GameLoader.SaveGame(true);
+        Assert.Equal(first, File.ReadAllText(SlotPath(0)));
+        Assert.False(File.Exists(SlotPath(1)));
+        Assert.Contains("Fuse", SlotOnDisk(2).EventsCompleted);
+        Assert.DoesNotContain("Intro", SlotOnDisk(2).EventsCompleted);
+
+        // Read back from the files, each save returns under its own slot number.
+        GameLoader.GameSaves.Clear();
+        LoadAll();
+        Assert.Contains("Intro", GameLoader.GameSaves[0].EventsCompleted);
+        Assert.DoesNotContain("Fuse", GameLoader.GameSaves[0].EventsCompleted);
+        Assert.Contains("Fuse", GameLoader.GameSaves[2].EventsCompleted);
+    }
 
     [Fact]
     public void AutosaveWaitsForTheGameSceneAndAnEasyOnlyPointForTheDevEasyMode()
@@ -81,6 +122,9 @@
         Host.Frame(0.1f);
         GameLoader.CurrentSaveSlot = 0;
         GameLoader.GameSaves[0] = new GameSave("1.0");
+
+        // Another playthrough lies in slot 1, and no autosave below may touch it.
+        string neighbour = OccupySlot(1);
 
         // The handler and the indicator survive scene loads, so a save requested on the title
         // screen can finish in the game scene.
@@ -118,6 +162,8 @@
         Host.Frames(15, 0.1f);
         Assert.Contains("Fuse", SlotOnDisk(0).EventsCompleted);
         Assert.Equal(2, done);
+        // All the autosaves went to slot 0 alone.
+        Assert.Equal(neighbour, File.ReadAllText(SlotPath(1)));
     }
 
     /// <summary>
@@ -184,6 +230,8 @@
     {
         GameLoader.CurrentSaveSlot = 0;
         GameLoader.GameSaves[0] = new GameSave("1.0");
+        // Another playthrough lies in slot 1, which the event must not reach.
+        string neighbour = OccupySlot(1);
         // Slot 0 is on disk before the special event, so the file checks below compare against
         // this written state.
         GameLoader.SaveGame(true);
@@ -202,6 +250,7 @@
         Assert.DoesNotContain("Unsaved", SlotOnDisk(0).EventsCompleted);
         Assert.Contains("RecentlyLostMinigame", GameSave.Current.EventsCompleted);
         Assert.False(indicator.GetBool("SavingStarted") || indicator.GetBool("SavingCompleted"));
+        Assert.Equal(neighbour, File.ReadAllText(SlotPath(1)));
     }
 
     // What a slot's button shows: night, location, date and difficulty.
@@ -296,6 +345,9 @@
         Assert.Same(items[0].gameObject, selection.Selected.gameObject);
         Assert.False(panel.HasSaveInfo(2));
         Assert.Equal("Empty|||", Summary(items[2]));
+        // The save that was not chosen is still there, on disk and in the panel.
+        Assert.Equal("Pizzeria", SlotOnDisk(0).Location);
+        Assert.True(panel.HasSaveInfo(0));
 
         Delete();
         Assert.False(File.Exists(Path.Combine(DataPath, "GameSave_0.json")));
